When `CcIMassSpecDeviceWriter.LoadType` fails part-way for a data assembly, it leaves the class's shared state half switched. Some method handles, the writer type and the `Type_` properties already point at the rejected assembly. Others stay from the previous load or are null. The default load is never redone after it has succeeded, so later wrappers are checked against the wrong type, and existing wrappers invoke handles that do not match their targets. A failed load should throw exactly as it does now but leave the previously loaded handles untouched and usable.

The class forwards every call through static reflection handles that `LoadType (data, writer, reader)` fills for one data assembly at a time. Right now that method writes each static as soon as it resolves it. The five `Type_` properties are set first, then `m_iMassSpecDeviceWriterType`, then the nine `MethodInfo` fields. Only after all of that does the null check run and throw `ReflectionTypeLoadException`. The throw therefore comes after the shared state has already been overwritten.

The comment on the failure branch says a failed load "leaves m_cache null, so the next call retries from scratch". That covers a caller that passes the same data assembly again. It does not cover the parameterless `LoadType`, which the constructor uses. That overload runs the real load only while `m_asm` is null, and `m_asm` stays set once the default assembly has loaded.

Take this sequence. The default assembly loads cleanly. Then some caller, such as a load check against another assembly, calls `LoadType (other, ...)`, and there the `WriteInstData` lookup comes back null, for example because the other assembly's signature differs. The method throws. By then `m_iMassSpecDeviceWriterType` is the other assembly's writer interface, `m_methodPrepareForRun` through `m_methodWriteErrorLog` are declared on that interface, `m_methodWriteInstData` is null, and `Type_IScanEvents` and its siblings name the other assembly's types. `m_asm` still holds the default assembly.

After that, `new CcIMassSpecDeviceWriter (defaultWriter)` calls `LoadType ()`, which does nothing, and `IsInstanceOfType` rejects the perfectly valid default writer with `InvalidCastException`. A wrapper created before the failure is hurt as well. Its `WriteTuneData` invokes a `MethodInfo` from the other interface on a default target, which reflection refuses with a `TargetException`. Its `WriteInstData` hits a null handle and fails with `NullReferenceException`. One rejected assembly therefore breaks the assembly that was working, and nothing recovers it short of someone calling the three-argument overload with the default assembly again.

The fix is to make the load all-or-nothing for this class's own state. Every type and method handle gets resolved into locals. The null check runs on those locals. The statics are assigned together only after the check has passed, right before `m_cache = data`. Any exception on the way then leaves the old handles exactly where they were. That includes the `ReflectionTypeLoadException`, and also an `ArgumentNullException` from `GetMethod` when a `GetAssemblyType` result is null, or a `NullReferenceException` when the factory supplied no writer type. Exception types, messages and the lookup signatures stay as they are. Only the moment the results become visible changes.

I thought about an alternative: save the old values at the top, wrap the body in a try/catch, and restore them on failure. That would indent the whole method, and it still leaves a window where the statics are inconsistent while the load runs. Resolving into locals has no such window and reads more plainly. I also considered making each wrapper instance capture its own handles. That would protect wrappers even against a successful switch to another assembly, but it is a different and wider question. The defect here is specifically the half-finished state after a failure.

`m_cache = null;` at the start stays as it is. Keeping the previous assembly in `m_cache` after a failure might look neater, but it would be wrong. `CcRawFileWriterFactory.LoadType` and `CcIAnalogDeviceWriter.LoadType` run before this class's own lookups, and their statics have probably already moved to the rejected assembly. A later call with the good assembly must therefore not take the early return. It has to run those loads again. With `m_cache` still null it does, so the documented meaning of `m_cache` (null after a failure) remains true. What changes is that this class's own handles stay coherent in the meantime.

For the default scenario this gives the following. `m_asm` stays set and `LoadType ()` still skips the reload, but the handles it leaves in place are all the default assembly's again, so the constructor accepts the default writer and existing wrappers keep forwarding. `m_methodDispose` comes from `typeof(IDisposable)` in every load, so which copy is published does not matter, but it goes through the same path for uniformity.

The `Type_` properties are read by the scan event, scan statistics, generic header and run header wrappers. Each of those calls `LoadType (data, writer, reader)` first and only reads the properties if that returns normally. On success they get exactly the values they get today, only assigned a few statements later within the same call. On failure the exception stops them before they read anything, as it does now. Nothing they compile against changes: the property names, accessors and types stay the same.

The comment above the null check needs a small extension. It should say that the previously published handles survive a failed load. The static handle fields get a short note that `LoadType` publishes them only as a validated set, so nobody later goes back to assigning them one by one. The lookup comments about exact parameter matching and the two `WriteStatusLog` overloads stay true and remain next to the lookups, which now fill locals.

One limit remains. If two threads load different assemblies at once, the publish step is still a series of separate field writes. That was never guarded here and is not what this change is about.

A test should load the default assembly, create a wrapper, then call `LoadType` with an assembly whose writer interface lacks one of the methods, for instance `WriteErrorLog` with a `(float, string)` signature. It should confirm that `ReflectionTypeLoadException` is still thrown. Afterwards it should check that the existing wrapper still forwards `WriteTuneData` and `WriteInstData`, that a new wrapper around a default writer is still constructed without `InvalidCastException`, and that `Type_IScanEvents` still names the default assembly's type. A second case should check that calling the three-argument overload again with the good assembly does a full reload and succeeds, since `m_cache` is null after the failure.

@@ -27,6 +27,10 @@
 		/// </summary>
 		static Assembly m_cache     = null;
 
+		/// <summary>
+		/// Writer type and method handles of the last successful load. LoadType assigns them only
+		/// as a complete, validated set, so a failed load never leaves them half replaced.
+		/// </summary>
 		static Type     m_iMassSpecDeviceWriterType = null;
 		static MethodInfo m_methodDispose      = null;
 		static MethodInfo m_methodPrepareForRun = null;
@@ -64,49 +68,68 @@
 			// both.
 			CcIAnalogDeviceWriter.LoadType (data, writer, reader);
 
-			Type_IMassSpecGenericHeaders = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IMassSpecGenericHeaders");
-			Type_IMassSpecRunHeaderInfo = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IMassSpecRunHeaderInfo");
-			Type_IScanEvents = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanEvents");
-			Type_IScanStatisticsAccess = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanStatisticsAccess");
-			Type_IScanEvent = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanEvent");
+			// Everything is resolved into locals first and published only after the whole set has
+			// been validated, so a load that throws leaves the handles of the last good load intact.
+			Type t_IMassSpecGenericHeaders = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IMassSpecGenericHeaders");
+			Type t_IMassSpecRunHeaderInfo  = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IMassSpecRunHeaderInfo");
+			Type t_IScanEvents             = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanEvents");
+			Type t_IScanStatisticsAccess   = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanStatisticsAccess");
+			Type t_IScanEvent              = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Interfaces.IScanEvent");
 			// The data assembly's own packet type enum, needed only to match the WriteInstData
 			// signature.
 			Type t_SpectrumPacketType     = AssemblyHelper.GetAssemblyType (data, AssemblyHelper.NwDataName + ".Business.SpectrumPacketType");
 
-			m_iMassSpecDeviceWriterType = CcDeviceWriterFactory.Type_IMassSpecDeviceWriter;
-			m_iMassSpecDeviceWriterType.GetMethods ();
-			m_iMassSpecDeviceWriterType.GetProperties ();
-
-			m_methodDispose                = typeof(IDisposable).GetMethod ("Dispose");
+			Type t_iMassSpecDeviceWriter = CcDeviceWriterFactory.Type_IMassSpecDeviceWriter;
+			t_iMassSpecDeviceWriter.GetMethods ();
+			t_iMassSpecDeviceWriter.GetProperties ();
+
+			MethodInfo methodDispose                = typeof(IDisposable).GetMethod ("Dispose");
 			// Lookups match the exact parameter types from the data assembly, so PrepareForRun
 			// resolves only if the target declares it with these four interface types in this
 			// order.
-			m_methodPrepareForRun          = m_iMassSpecDeviceWriterType.GetMethod ("PrepareForRun",          new Type[] { CcIAnalogDeviceWriter.Type_IInstrumentDataAccess, Type_IMassSpecGenericHeaders, Type_IMassSpecRunHeaderInfo, Type_IScanEvents});
-			m_methodWriteInstScanIndex     = m_iMassSpecDeviceWriterType.GetMethod ("WriteInstScanIndex",     new Type[] { Type_IScanStatisticsAccess, Type_IScanEvent });
-			m_methodWriteTuneData          = m_iMassSpecDeviceWriterType.GetMethod ("WriteTuneData",          new Type[] { typeof(byte[]) });
-			m_methodWriteTrailerExtraData  = m_iMassSpecDeviceWriterType.GetMethod ("WriteTrailerExtraData",  new Type[] { typeof(byte[]) });
-			m_methodWriteStatusLog         = m_iMassSpecDeviceWriterType.GetMethod ("WriteStatusLog",         new Type[] { typeof(float), typeof(byte[]) });
+			MethodInfo methodPrepareForRun          = t_iMassSpecDeviceWriter.GetMethod ("PrepareForRun",          new Type[] { CcIAnalogDeviceWriter.Type_IInstrumentDataAccess, t_IMassSpecGenericHeaders, t_IMassSpecRunHeaderInfo, t_IScanEvents});
+			MethodInfo methodWriteInstScanIndex     = t_iMassSpecDeviceWriter.GetMethod ("WriteInstScanIndex",     new Type[] { t_IScanStatisticsAccess, t_IScanEvent });
+			MethodInfo methodWriteTuneData          = t_iMassSpecDeviceWriter.GetMethod ("WriteTuneData",          new Type[] { typeof(byte[]) });
+			MethodInfo methodWriteTrailerExtraData  = t_iMassSpecDeviceWriter.GetMethod ("WriteTrailerExtraData",  new Type[] { typeof(byte[]) });
+			MethodInfo methodWriteStatusLog         = t_iMassSpecDeviceWriter.GetMethod ("WriteStatusLog",         new Type[] { typeof(float), typeof(byte[]) });
 			// WriteStatusLog is overloaded on the target, and the second parameter type picks the
 			// byte[] or the object[] version. Both must resolve for the load to succeed.
-			m_methodWriteStatusLogByObject = m_iMassSpecDeviceWriterType.GetMethod ("WriteStatusLog",         new Type[] { typeof(float), typeof(object[]) });
-			m_methodWriteErrorLog          = m_iMassSpecDeviceWriterType.GetMethod ("WriteErrorLog",          new Type[] { typeof(float), typeof(string) });
-			m_methodWriteInstData          = m_iMassSpecDeviceWriterType.GetMethod ("WriteInstData",          new Type[] { typeof(byte[]), t_SpectrumPacketType });
+			MethodInfo methodWriteStatusLogByObject = t_iMassSpecDeviceWriter.GetMethod ("WriteStatusLog",         new Type[] { typeof(float), typeof(object[]) });
+			MethodInfo methodWriteErrorLog          = t_iMassSpecDeviceWriter.GetMethod ("WriteErrorLog",          new Type[] { typeof(float), typeof(string) });
+			MethodInfo methodWriteInstData          = t_iMassSpecDeviceWriter.GetMethod ("WriteInstData",          new Type[] { typeof(byte[]), t_SpectrumPacketType });
             
 			// Any unresolved handle fails the load and leaves m_cache null, so the next call
-			// retries from scratch.
-			if ((m_methodDispose                == null) ||
-			    (m_methodPrepareForRun          == null) ||
-			    (m_methodWriteInstScanIndex     == null) ||
-			    (m_methodWriteTuneData          == null) ||
-			    (m_methodWriteTrailerExtraData  == null) ||
-			    (m_methodWriteStatusLog         == null) ||
-			    (m_methodWriteStatusLogByObject == null) ||
-			    (m_methodWriteErrorLog          == null) ||
-			    (m_methodWriteInstData == null)
+			// retries from scratch, while the previously published handles stay in place.
+			if ((methodDispose                == null) ||
+			    (methodPrepareForRun          == null) ||
+			    (methodWriteInstScanIndex     == null) ||
+			    (methodWriteTuneData          == null) ||
+			    (methodWriteTrailerExtraData  == null) ||
+			    (methodWriteStatusLog         == null) ||
+			    (methodWriteStatusLogByObject == null) ||
+			    (methodWriteErrorLog          == null) ||
+			    (methodWriteInstData == null)
 				) {
 				throw new ReflectionTypeLoadException (new Type[] {}, new Exception[] {}, "Error loading all properties of IMassSpecDeviceWriter from "+data.GetName ());
 			}
 		 
+			Type_IMassSpecGenericHeaders = t_IMassSpecGenericHeaders;
+			Type_IMassSpecRunHeaderInfo  = t_IMassSpecRunHeaderInfo;
+			Type_IScanEvents             = t_IScanEvents;
+			Type_IScanStatisticsAccess   = t_IScanStatisticsAccess;
+			Type_IScanEvent              = t_IScanEvent;
+
+			m_iMassSpecDeviceWriterType    = t_iMassSpecDeviceWriter;
+			m_methodDispose                = methodDispose;
+			m_methodPrepareForRun          = methodPrepareForRun;
+			m_methodWriteInstScanIndex     = methodWriteInstScanIndex;
+			m_methodWriteTuneData          = methodWriteTuneData;
+			m_methodWriteTrailerExtraData  = methodWriteTrailerExtraData;
+			m_methodWriteStatusLog         = methodWriteStatusLog;
+			m_methodWriteStatusLogByObject = methodWriteStatusLogByObject;
+			m_methodWriteErrorLog          = methodWriteErrorLog;
+			m_methodWriteInstData          = methodWriteInstData;
+
 			m_cache = data;
 		}
 
